Recolouring an icon today means writing a stylesheet string that targets the classes filled and outlined. That is heavy for giving one icon, or a toolbar of icons, a theme colour. It also misses drawings whose paint sits on the root element, and it catches shapes marked fill="none". Please let callers set a plain colour through two optional settings, FillTint and StrokeTint, on the control or on an ancestor. Unpainted shapes and masks should keep their look, translucent colours should work, and switching off IsTintEnabled should disable tints too. With neither set, icons must look as they do now.

The control recolours an SVG indirectly today. According to its header comment, elements with a fill attribute get the class filled and those with a stroke get the class outlined, and a stylesheet built from Css and CurrentCss does the rest. That suits a theme that ships its own CSS. It is awkward for someone who only has a colour, because they have to format that colour into a rule and know the two class names.

The class mechanism also has gaps that a plain colour setting cannot inherit. The walk in ProcessSvg starts at the children of the root, so a root that carries the stroke for the whole icon is never tagged. The header comment says that any fill attribute earns the class, so a rectangle with fill="none" is tagged filled as well. A rule for .filled then paints a shape that is meant to be hollow.

The obvious cheap route is to turn the colour into ".filled { fill: … }" and append it to the joined stylesheet. I reject it because it repeats both gaps, and because a more specific selector in the theme's CSS can beat it. Changing which elements receive the classes is no better, since existing stylesheets may depend on the present tagging. So the classes stay as they are, and the tint travels separately.

I write the tint into the inline style of the elements instead, in the XML document that ProcessSvg already holds. In CSS, inline style outranks class rules, so the tint wins over Css and CurrentCss without any ordering tricks. The SVG library probably follows that precedence, but this is worth confirming with a rendered icon. Painting over the picture at render time is the other candidate, but it would not reach code that records Picture itself, and the keys preview control does exactly that.

The two settings are attached, inheriting properties, registered the same way as CssProperty. A value on a panel therefore flows down to the icons inside it, and the static getters and setters make that usable from markup. Both default to null, and ApplyTint only runs for a colour that is present. Callers that only bind CssProperty, such as the spinner buttons and the equalizer panel, get the same document as before.

SVG inheritance decides where the colour has to go. An element that declares its own visible paint gets the tint, and an element that declares nothing simply inherits it. The root is special: with no fill declared, a drawing is black by default, so the root counts as declaring black for fill and none for stroke. A bare icon with no paint attributes therefore takes FillTint, while StrokeTint does not invent outlines.

The values none, transparent and inherit are left alone. The first two mean the shape is deliberately unpainted, and the third follows a parent that is handled in its own turn. A gradient reference does get replaced by the flat colour, which is what a tint should mean, and I say so in the property comment. Paint that an embedded style element assigns through its own class selectors is not detected, so such a shape keeps its colour. I accept that limit rather than write a selector engine here.

Take a root with fill="none" and stroke="#000" around a path with no paint of its own. The present walk gives neither element a class, so no .outlined rule can match. With StrokeTint set to opaque red, the root's style becomes "stroke:#ff0000" and the path inherits it. Setting FillTint on the same icon changes nothing visible, because the root's fill is none.

Alpha needs care, because opacity is inherited separately from the paint. Writing the alpha only where the colour goes would lose it on a child that has its own fill-opacity. So the root receives the alpha as its opacity, and every element that declares an opacity has that value multiplied by the alpha. Suppose FillTint is #80FF0000, the root declares nothing, and a path has fill="#333" with style="fill-opacity:0.5". The root gets "fill:#ff0000;fill-opacity:0.502" and the path ends with "fill:#ff0000;fill-opacity:0.251". An opaque tint skips this step, so the drawing's own opacities stay exactly as written.

Masks are the trap. Their colours are luminance, not something the viewer sees, so recolouring a white mask would make parts of the icon fade. ApplyTint stops at a mask, but its shapes could still inherit the tint from the root. I therefore pin the mask's paint and opacity to whatever it inherited in the source drawing, falling back to the SVG initial values. That lookup needs untouched ancestors, which is why the walk finishes the children before it writes to the element itself.

Editing the style attribute has to be conservative. I split on semicolons, drop only declarations of the property being written, and append the new one, so the other pieces survive in order. Reading takes the last matching declaration, prefers it over the attribute, and ignores an !important suffix. Opacity values are parsed and formatted with the invariant culture, since a decimal comma would corrupt the SVG on some systems. An opacity that does not parse, including inherit, is left alone.

A change to either tint has to rebuild the picture, so OnPropertyChanged gains a branch that loads from Path, or from Source when Path is null, as the IsTintEnabled branch does. If IsTintEnabled is off, the branch returns early, because the unmodified markup is what is loaded then. Nothing goes stale, since switching IsTintEnabled back on reloads with the current colours. Changing a tint on a malformed Source can raise the same parsing error as any other reload.

Tests should load small inline sources and compare recorded colours in Picture, or rendered pixels. The cases I want are a bare path under FillTint, a root stroke under StrokeTint, a hollow rectangle that stays hollow, and a stylesheet rule for .filled that loses to the tint. A translucent tint over a child with fill-opacity 0.5 checks the multiplication, and a white mask under a translucent tint checks the pinning.

Two more checks protect existing users. With both tints null, the processed markup must match today's, including the filled class on a fill="none" element. With IsTintEnabled false and both tints set, the picture must match the source colours. An inherited value also deserves a test: set FillTint on a parent panel, attach an icon, and confirm that it reloads, because that rests on property change notifications reaching the child.

@@ -1,14 +1,18 @@
 /*
  * Avalonia SVG control that tags SVG elements with CSS classes before rendering, so stylesheets
  * can recolor them: elements with a fill attribute get class filled, and those with a stroke get
- * class outlined. Any change to Path, Source, Css, CurrentCss or IsTintEnabled reloads the
- * picture, using the control's own Css joined with CurrentCss as the stylesheet. Loading parses
+ * class outlined. FillTint and StrokeTint recolor an icon without a stylesheet: they are written
+ * into the inline styles of the painted elements, so they win over class rules. Any change to
+ * Path, Source, Css, CurrentCss or IsTintEnabled, or to a tint while IsTintEnabled is on, reloads
+ * the picture, using the control's own Css joined with CurrentCss as the stylesheet. Loading parses
  * the SVG as XML, adds the classes and records the resulting SKPicture as an AvaloniaPicture.
  * Render then scales that recording into the control's bounds according to Stretch and
  * StretchDirection. With IsTintEnabled off, the unmodified markup is loaded, so there are no added
- * classes for the CSS to match.
+ * classes for the CSS to match and no tints.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -24,6 +28,10 @@
 
 public class ThemedSvg : Avalonia.Svg.Svg
 {
+    /// <summary>
+    /// Switches recoloring as a whole: when false, neither the added classes nor FillTint and
+    /// StrokeTint have any effect.
+    /// </summary>
     public static readonly StyledProperty<bool> IsTintEnabledProperty = AvaloniaProperty.Register<ThemedSvg, bool>("IsTintEnabled"
         , true, false, BindingMode.OneWay);
     /// <summary>
@@ -32,6 +40,17 @@
     /// </summary>
     public static readonly AttachedProperty<string> CssProperty =
         AvaloniaProperty.RegisterAttached<ThemedSvg, AvaloniaObject, string>("Css", null, true);
+    /// <summary>
+    /// Color that replaces every visible fill, gradients included. Inherits like Css, so it can be
+    /// set on a panel for all icons inside it. Null leaves the fills alone.
+    /// </summary>
+    public static readonly AttachedProperty<Color?> FillTintProperty =
+        AvaloniaProperty.RegisterAttached<ThemedSvg, AvaloniaObject, Color?>("FillTint", null, true);
+    /// <summary>
+    /// Color that replaces every visible stroke. Inherits like Css. Null leaves the strokes alone.
+    /// </summary>
+    public static readonly AttachedProperty<Color?> StrokeTintProperty =
+        AvaloniaProperty.RegisterAttached<ThemedSvg, AvaloniaObject, Color?>("StrokeTint", null, true);
     public bool IsTintEnabled
     {
         get => GetValue(IsTintEnabledProperty);
@@ -43,8 +62,24 @@
         get => GetValue(CssProperty);
         set => SetValue(CssProperty, value);
     }
+
+    public Color? FillTint
+    {
+        get => GetValue(FillTintProperty);
+        set => SetValue(FillTintProperty, value);
+    }
+
+    public Color? StrokeTint
+    {
+        get => GetValue(StrokeTintProperty);
+        set => SetValue(StrokeTintProperty, value);
+    }
     public SKPicture? Picture => _picture;
     public static bool GetIsTintEnabled(AvaloniaObject element) => element.GetValue(ThemedSvg.IsTintEnabledProperty);
+    public static Color? GetFillTint(AvaloniaObject element) => element.GetValue(ThemedSvg.FillTintProperty);
+    public static void SetFillTint(AvaloniaObject element, Color? value) => element.SetValue(ThemedSvg.FillTintProperty, value);
+    public static Color? GetStrokeTint(AvaloniaObject element) => element.GetValue(ThemedSvg.StrokeTintProperty);
+    public static void SetStrokeTint(AvaloniaObject element, Color? value) => element.SetValue(ThemedSvg.StrokeTintProperty, value);
 
     public ThemedSvg(Uri baseUri) : base(baseUri)
     {
@@ -141,8 +176,12 @@
             LoadFromSource(source, parameters);
             InvalidateVisual();
         }
-        else if (change.Property == IsTintEnabledProperty)
-        {
+        else if (change.Property == FillTintProperty || change.Property == StrokeTintProperty)
+        {
+            // The unmodified markup is shown while tinting is off; turning it on reloads the
+            // picture with the tints current at that time.
+            if (!IsTintEnabled) return;
+
             var thisCss = Css;
             var attachedCss = GetCurrentCss(this);
             var parameters = new SvgParameters(null, ($"{thisCss} {attachedCss}"));
@@ -153,6 +192,18 @@
                 LoadFromSource(Source, parameters);
             InvalidateVisual();
         }
+        else if (change.Property == IsTintEnabledProperty)
+        {
+            var thisCss = Css;
+            var attachedCss = GetCurrentCss(this);
+            var parameters = new SvgParameters(null, ($"{thisCss} {attachedCss}"));
+
+            if (Path != null)
+                LoadFromPath(Path, parameters);
+            else if (Source != null)
+                LoadFromSource(Source, parameters);
+            InvalidateVisual();
+        }
     }
 
     /// <summary>
@@ -177,17 +228,67 @@
         }
     }
 
+    /// <summary>
+    /// Writes the tint into the inline style of every element that declares a visible paint of its
+    /// own; elements that declare none inherit it. The paint name is either fill or stroke.
+    /// </summary>
+    private static void ApplyTint(XmlElement node, string paintName, Color tint, bool isRoot)
+    {
+        var opacityName = paintName + "-opacity";
+        // Paint that SVG assumes when no element declares any.
+        var initialPaint = paintName == "fill" ? "black" : "none";
+
+        if (node.LocalName == "mask")
+        {
+            // Colors in a mask are luminance, not visible paint. Its contents are skipped, and the
+            // values it inherited are pinned so that the tint does not reach it from above.
+            SetInlineStyle(node, paintName, FindInheritedValue(node, paintName) ?? initialPaint);
+            SetInlineStyle(node, opacityName, FindInheritedValue(node, opacityName) ?? "1");
+            return;
+        }
+
+        // Children go first, so a mask still finds the untinted values on its ancestors.
+        foreach (XmlNode childNode in node.ChildNodes)
+        {
+            if (childNode is XmlElement childElement)
+                ApplyTint(childElement, paintName, tint, false);
+        }
+
+        var paint = GetDeclaredValue(node, paintName) ?? (isRoot ? initialPaint : null);
+        if (IsVisiblePaint(paint))
+        {
+            SetInlineStyle(node, paintName, $"#{tint.R:x2}{tint.G:x2}{tint.B:x2}");
+        }
+
+        if (tint.A < 255)
+        {
+            // The root carries the alpha of the tint for all elements without an opacity of their
+            // own; declared opacities are multiplied by it.
+            var opacity = GetDeclaredValue(node, opacityName) ?? (isRoot ? "1" : null);
+            if (opacity != null && ScaleOpacity(opacity, tint.A) is { } scaledOpacity)
+            {
+                SetInlineStyle(node, opacityName, scaledOpacity);
+            }
+        }
+    }
+
     private MemoryStream ProcessSvg(Stream svgStream)
     {
         var doc = new XmlDocument();
         doc.Load(svgStream);
 
-        // Only children of the root element are walked; the root svg element itself gets no class.
+        // Classes are added below the root only; the root svg element itself gets no class.
         foreach (XmlNode node in doc.DocumentElement.ChildNodes)
         {
             if (node is XmlElement element)
                 StyleXmlNode(element);
         }
+
+        // Tints include the root, because its paint is inherited by the whole drawing.
+        if (FillTint is { } fillTint)
+            ApplyTint(doc.DocumentElement, "fill", fillTint, true);
+        if (StrokeTint is { } strokeTint)
+            ApplyTint(doc.DocumentElement, "stroke", strokeTint, true);
 
         var ms = new MemoryStream();
         doc.Save(ms);
@@ -212,6 +313,79 @@
         {
             node.SetAttribute("class", currentClasses + " " + className);
         }
+    }
+
+    /// <summary>
+    /// False for shapes that are deliberately unpainted, and for inherit, which follows the parent.
+    /// </summary>
+    private static bool IsVisiblePaint(string? paint) =>
+        !string.IsNullOrEmpty(paint)
+        && !paint.Equals("none", StringComparison.OrdinalIgnoreCase)
+        && !paint.Equals("transparent", StringComparison.OrdinalIgnoreCase)
+        && !paint.Equals("inherit", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Multiplies an SVG opacity, a number or a percentage, by the alpha of a tint. Returns null
+    /// for values that are neither, such as inherit.
+    /// </summary>
+    private static string? ScaleOpacity(string value, byte alpha)
+    {
+        if (!double.TryParse(value.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out var opacity))
+            return null;
+
+        if (value.EndsWith("%"))
+            opacity /= 100;
+
+        return (Math.Clamp(opacity, 0, 1) * alpha / 255).ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
+    private static string? FindInheritedValue(XmlElement node, string name)
+    {
+        for (XmlNode? current = node; current is XmlElement element; current = element.ParentNode)
+        {
+            var value = GetDeclaredValue(element, name);
+            if (value != null && !value.Equals("inherit", StringComparison.OrdinalIgnoreCase))
+                return value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a property from the element itself; the inline style takes precedence over the
+    /// attribute of the same name.
+    /// </summary>
+    private static string? GetDeclaredValue(XmlElement node, string name)
+    {
+        var value = node.HasAttribute(name) ? node.GetAttribute(name).Trim() : null;
+        foreach (var declaration in node.GetAttribute("style").Split(';'))
+        {
+            // The last declaration wins, and a trailing !important is not part of the value.
+            if (IsDeclarationOf(declaration, name))
+                value = declaration.Substring(declaration.IndexOf(':') + 1).Split('!')[0].Trim();
+        }
+
+        return value;
+    }
+
+    private static void SetInlineStyle(XmlElement node, string name, string value)
+    {
+        var declarations = new List<string>();
+        foreach (var declaration in node.GetAttribute("style").Split(';'))
+        {
+            if (!string.IsNullOrWhiteSpace(declaration) && !IsDeclarationOf(declaration, name))
+                declarations.Add(declaration.Trim());
+        }
+
+        declarations.Add($"{name}:{value}");
+        node.SetAttribute("style", string.Join(";", declarations));
+    }
+
+    private static bool IsDeclarationOf(string declaration, string name)
+    {
+        var separator = declaration.IndexOf(':');
+        return separator > 0
+            && declaration.Substring(0, separator).Trim().Equals(name, StringComparison.OrdinalIgnoreCase);
     }
 
     private void LoadFromPath(string? path, SvgParameters? parameters = null)
